Custom avatar animations currently snap each bone to a keyframe's pose the moment playback reaches that key's time and hold it there until the bone's next key. Keyframes that are spaced apart therefore play back as a series of jumps instead of smooth motion. I would like an opt-in way for an animation to ease each bone from its last key towards its next key as time passes. It should be off by default, so existing animations play exactly as they do today. Rewinding, looping and seeking should keep working.

Today the `CurrentPosition` setter walks forward through `keyframes` from `keyNum`. For each key in turn, until it meets one whose `Time` is after the new position, it copies that key's `Transform` into `bones[key.Bone]`. `bonetransforms` hands out that same `bones` array. Between two keys for a bone, that bone's matrix is whatever the last applied key said. The pose only changes in steps, at the instants keys are reached. With sparse keys the avatar jerks from pose to pose.

The fix I want is an opt-in `Interpolate` property on the animation. When it is on, `bonetransforms` serves a second array of blended matrices. Each bone in that array sits between its last applied key and its next pending key, weighted by how far `position` has moved between the two key times. The stepped `bones` array stays the source of truth. The forward-only walk, `Rewind` and the "going back restarts from the rest pose" logic stay untouched. Blending is derived from them after each position change, so seeking and the modulo looping in `Update` keep working unchanged.

To blend I need the time at which each bone's current value was set. I keep a per-bone `boneTimes` array, filled in the same loop that applies keys and reset to zero in `Rewind`. That matches the identity rest pose at time zero. To find each bone's next key, I scan forward from `keyNum`. Under the sorted-by-time assumption the class already documents, the first pending key I meet for a bone is its next one. I mark bones as seen and stop once every bone is found or the list ends. A bone with no pending key simply keeps its stepped value. The cost is bounded by the number of remaining keys per update, which is acceptable next to the existing linear walk.

For the blend itself, a plain `Matrix.Lerp` would shrink and skew rotating bones. So I decompose both matrices and combine a lerped scale, a slerped rotation and a lerped translation. I fall back to `Matrix.Lerp` only if either matrix will not decompose. All of this is in `Microsoft.Xna.Framework`, which the file already imports, so no new import is needed.

Edge cases matter here. If a pending key's time is not after the bone's last key time, the span is zero or negative, so I skip it rather than divide by it. This can happen when keys are stored out of order. The amount is clamped to 0..1, so an out-of-order key whose time has already passed shows at full weight instead of overshooting. `Rewind` resets the blended array to identity along with `bones`. When `keyframes` is null, from `Delete` or from `AvatarBaseAnime` passing null, the setter returns before blending. The blended pose then stays frozen, just as the stepped pose does after `Delete`. Turning `Interpolate` on mid-play recomputes the blend straight away, so the served array is never stale.

One documented behaviour shifts slightly. With interpolation on, a key whose `Bone` lies outside 0..70 now throws when the blend looks ahead to it, not only when playback reaches it. I am updating the comment on `bones` to say so.

Here is an example. Take one key for bone 5 at 1 s with a rotation R, and move to position 0.5 s. Today `bonetransforms[5]` is identity, and it jumps to R at 1 s. With `Interpolate` on, `boneTimes[5]` is zero, the span is 1 s and the amount is 0.5, so bone 5 is halfway to R. At 1 s the key is applied, and both arrays hold R. If `Interpolate` is left off, `bonetransforms` returns `bones` as before, and nothing differs for current callers.

The animator's own copy is `customTargetAnimation`. It probably receives only `Keyframes`, `length` and `Nom` from the source animation, so it needs to be checked whether it should also copy the new flag. I leave that to the caller side. Tests should check four things. First, with the flag off the output is identical to today. Second, a midpoint example like the one above gives the halfway pose. Third, seeking backwards rebuilds the blend from the rest pose. Fourth, a zero-span key for the same bone does not throw.

@@ -24,11 +24,16 @@
         private List<AvatarKeyFrame> keyframes;
         /// <summary>
         /// Indexed by each keyframe's Bone, so a Bone outside 0..70 throws once playback reaches
-        /// that key.
+        /// that key (or, with Interpolate on, once the blend looks ahead to it).
         /// </summary>
         private Matrix[] bones = new Matrix[71];
         private int keyNum;
         private TimeSpan position;
+        // Per-bone time of the last key applied, and the blended pose served when Interpolate is on
+        private TimeSpan[] boneTimes = new TimeSpan[71];
+        private Matrix[] blended = new Matrix[71];
+        private bool[] blendSeen = new bool[71];
+        private bool interpolate;
 
         public AvatarAnime()
         {
@@ -54,7 +59,21 @@
                 Rewind();
             }
         }
-        public IList<Matrix> bonetransforms { get { return bones; } }
+        public IList<Matrix> bonetransforms { get { return interpolate ? blended : bones; } }
+        /// <summary>
+        /// When true, each bone eases from its last key towards its next key instead of snapping
+        /// when the next key's time is reached. Off by default.
+        /// </summary>
+        public bool Interpolate
+        {
+            get { return interpolate; }
+            set
+            {
+                interpolate = value;
+                if (interpolate && keyframes != null)
+                    Blend();
+            }
+        }
         public AvatarExpression Expression { get { return new AvatarExpression(); } }
         public virtual bool isCustom { get { return true; } }
 
@@ -76,8 +95,11 @@
                 while (keyNum < keyframes.Count && keyframes[keyNum].Time <= position)
                 {
                     bones[keyframes[keyNum].Bone] = keyframes[keyNum].Transform;
+                    boneTimes[keyframes[keyNum].Bone] = keyframes[keyNum].Time;
                     keyNum++;
                 }
+                if (interpolate)
+                    Blend();
             }
         }
 
@@ -99,9 +121,48 @@
         private void Rewind()
         {
             for (int bone = 0; bone < bones.Length; bone++)
+            {
                 bones[bone] = Matrix.Identity;
+                blended[bone] = Matrix.Identity;
+                boneTimes[bone] = TimeSpan.Zero;
+            }
             keyNum = 0;
             position = TimeSpan.Zero;
+        }
+
+        // Blends each bone between its last applied key and its next pending key at position
+        private void Blend()
+        {
+            int pending = bones.Length;
+            for (int bone = 0; bone < bones.Length; bone++)
+            {
+                blended[bone] = bones[bone];
+                blendSeen[bone] = false;
+            }
+            for (int k = keyNum; k < keyframes.Count && pending > 0; k++)
+            {
+                AvatarKeyFrame key = keyframes[k];
+                if (blendSeen[key.Bone])
+                    continue;
+                blendSeen[key.Bone] = true;
+                pending--;
+                long span = (key.Time - boneTimes[key.Bone]).Ticks;
+                if (span <= 0)
+                    continue;
+                float amount = MathHelper.Clamp((float)(position - boneTimes[key.Bone]).Ticks / span, 0f, 1f);
+                blended[key.Bone] = BlendMatrix(bones[key.Bone], key.Transform, amount);
+            }
+        }
+
+        private static Matrix BlendMatrix(Matrix from, Matrix to, float amount)
+        {
+            Vector3 scale0, scale1, move0, move1;
+            Quaternion turn0, turn1;
+            if (from.Decompose(out scale0, out turn0, out move0) && to.Decompose(out scale1, out turn1, out move1))
+                return Matrix.CreateScale(Vector3.Lerp(scale0, scale1, amount))
+                    * Matrix.CreateFromQuaternion(Quaternion.Slerp(turn0, turn1, amount))
+                    * Matrix.CreateTranslation(Vector3.Lerp(move0, move1, amount));
+            return Matrix.Lerp(from, to, amount);
         }
 
         public void Delete()
